When code reads a key that is not there, through the indexer or GetValue, the failure only carries whatever text the underlying dictionary or sorted list supplies. That depends on the runtime and often does not even name the key, so a missing id in one of many such collections is slow to trace. The error should state which key was asked for, the key and value types, and how many entries exist. Text, fractional and destroyed engine object keys must be recognisable. The exception type, and the treatment of null keys, must stay as they are.

Both read paths, the indexer getter and GetValue, are a bare `return dic[key]`. When the key is absent, the wrapped collection throws a KeyNotFoundException and its text is all the developer gets. On many runtimes that text says only that the given key was not present in the dictionary. It does not say which key, and nothing in it tells one collection from another.

That matters for this class because it is used widely: furniture, item, magic and friend data sit in such collections, as do pending network requests and timed events. A stack trace leads to the call, but not to the id that was wrong. On a device build, where attaching a debugger is awkward, the value of the key is usually the one fact that is needed.

I want the message built here and not at the callers, since the wrapper knows the key, the two types and the count together. Both getters go through one private lookup, `Find`, so they cannot drift apart in wording. It calls TryGetValue and throws only when that returns false. A successful read still costs one lookup, and no message is built unless the read fails.

Catching the inner exception and throwing a new one is the other option, but it gains nothing: TryGetValue already separates absent from present, and a catch would leave two exceptions to read for one fault. I also leave out a list of the keys that do exist. It would help for a small table but swamp the log for a large one, and some keys are user ids that have no business in an error text.

The exception stays a KeyNotFoundException, so any handler that catches that type keeps working; only code that compares the message text would notice. A null key never reaches the new message. TryGetValue on both Dictionary and SortedList rejects null with an ArgumentNullException, just as their indexers do, so that outcome is unchanged and I need no guard of my own.

Take a `DictionaryCached<string, int>` with two entries, read with "sofa " and its stray trailing space. Today the failure gives the runtime's own text, which may not mention the key at all. With the new lookup it reads: Key "sofa " is not in this String to Int32 collection (Count = 2). The quotes are there for exactly this input, because without them a trailing space or an empty string would vanish into the sentence. For a `SortedListCached<long, int>` that is empty, reading 7 gives: Key 7 is not in this Int64 to Int32 collection (Count = 0). The zero says at once that nothing has been loaded or that everything has been cleared, which is a different fault from a wrong id.

Fractional keys need their own care, and they are real here: the time event publisher keeps a sorted list keyed by float. Where the plain ToString of a float stops at seven digits, the next float above 1 prints as 1, so the message could claim that key 1 is missing while an entry for 1 plainly exists. I format float and double with the round-trip specifier "R" and the invariant culture, so neighbouring values stay distinct and the decimal separator does not depend on the device language.

The last awkward kind is an engine object that has been destroyed. Its reference is still a valid key, but the engine prints such an object as "null", which would send the reader after a null key that was never passed. RemoveNulls already contains the test for this state, so I move that condition into `IsDestroyed` and use it in both places. The message then says, for example, <destroyed GameObject>. RemoveNulls keeps its loop over a copied key array and drops the same entries as before, since the condition itself is the same. The explanation of the bool conversion moves along with it.

Because the file has `using UnityEngine` and relies on the bare name `Object`, I do not add `using System`: that would make `Object` ambiguous. The two names I need from System and System.Globalization, IFormattable and CultureInfo, are written out in full. The header comment gains a sentence about the failure, and both getters get a short summary, as the exception is now something the class itself promises.

Tests should pin down that both getters throw KeyNotFoundException with the same text for the same missing key, that the text holds the key, both type names and the count, and that a present key returns its value, including when that value is null. I would add a null key that still gives ArgumentNullException for both wrapped collections, two adjacent floats that print differently, and a destroyed object key that is described as destroyed and is still dropped by RemoveNulls. That last pair needs the engine running.

@@ -2,7 +2,8 @@
  * Wraps a dictionary or sorted list and serves its keys and values as cached arrays. Each array is
  * rebuilt only when read after a change. Every mutating member clears both caches. Keys and Values
  * hand out the cached array itself, while the Shtamp methods return copies that stay unchanged
- * when the collection changes later.
+ * when the collection changes later. Reading an absent key through the indexer or GetValue throws
+ * a KeyNotFoundException that names the key, the key and value types and the number of entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,11 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Reading an absent key throws a KeyNotFoundException that describes the key.
+        /// </summary>
         public V this[K key]
         {
             get
             {
-                return dic[key];
+                return Find(key);
             }
             set
             {
@@ -125,9 +129,12 @@
             MarkAsDirtyKeyValue();
         }
 
+        /// <summary>
+        /// Same as reading the indexer, including the exception for an absent key.
+        /// </summary>
         public V GetValue(K key)
         {
-            return dic[key];
+            return Find(key);
         }
 
         public bool TryGetValue(K key, out V value)
@@ -173,12 +180,10 @@
         // Drops the entries whose key is a destroyed engine object.
         public void RemoveNulls()
         {
-            // Loops over a copy of the keys because Remove clears the cache during the loop. The
-            // conversion to bool is false for a destroyed engine object even though the reference
-            // is not null.
+            // Loops over a copy of the keys because Remove clears the cache during the loop.
             foreach (K key in ShtampKeys())
             {
-                if (key is Object && !(key as Object))
+                if (IsDestroyed(key))
                 {
                     Remove(key);
                 }
@@ -199,5 +204,48 @@
         {
             values = null;
         }
+
+        /// <summary>
+        /// Lookup shared by the indexer and GetValue. A null key is rejected by TryGetValue itself
+        /// with an ArgumentNullException, so it never reaches the message below.
+        /// </summary>
+        V Find(K key)
+        {
+            V value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Key {0} is not in this {1} to {2} collection (Count = {3}).",
+                    DescribeKey(key), typeof(K).Name, typeof(V).Name, dic.Count));
+            }
+            return value;
+        }
+
+        static string DescribeKey(K key)
+        {
+            // A destroyed engine object prints as "null", which would point at the wrong fault.
+            if (IsDestroyed(key))
+            {
+                return string.Format("<destroyed {0}>", key.GetType().Name);
+            }
+            // Quotes make empty text and stray spaces visible.
+            if (key is string)
+            {
+                return "\"" + key + "\"";
+            }
+            // The round-trip format keeps neighbouring values apart.
+            if (key is float || key is double)
+            {
+                return ((System.IFormattable)key).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return key.ToString();
+        }
+
+        // The conversion to bool is false for a destroyed engine object even though the reference
+        // is not null.
+        static bool IsDestroyed(K key)
+        {
+            return key is Object && !(key as Object);
+        }
     }
 }
